Posting expired gift cards can post something other than what the user confirmed. The screen lists the expired cards and their balances, but the post reads the cards again and silently uses whatever it finds. If another user posted some of those cards in the meantime, they are quietly left out. If a card was redeemed or changed, a different amount is taken to income than the one shown. The post should be able to check against the list the user saw and refuse, with a clear message, when it differs. Callers that pass no list keep today's behaviour.

`ListExpired` runs `ExpiredSql` to fill the screen. `PostExpired` later runs the same statement again with `FOR UPDATE` inside its transaction. It then builds the batch from whatever that second read returns: one debit to the liability account per card and one credit of the sum to the income account. Nothing connects the two reads. The import form first calls `ListExpired(listedFor)` and shows the rows. When the user confirms, it calls `PostExpired(listedFor, ...)`, which trusts the database, not what the user looked at.

The code clearly means to catch "meanwhile" changes. The comment above the `INSERT IGNORE` loop says the key stops a card another import took meanwhile, and the exception text tells the user to show the list again. That guard only covers a narrow window, though. `ExpiredSql` already excludes every card that has a row in `AccGiftCardExpiries`, so a card posted by someone else between listing and posting never reaches the insert loop. It simply drops out of the batch. The insert check can only fire for a collision inside the transaction itself. Balance changes are not caught at all.

Two examples with the current lines. The user lists cards 1001 at 25.00 and 1002 at 10.00. Before they confirm, 1002 is redeemed down to 4.00. The post then debits 25.00 and 4.00 and credits 29.00, while the screen said 35.00. Or, in the same situation, another user posts 1002 first. The second read returns only 1001, the batch posts 25.00, and no error appears. In both cases the user believes they posted what they saw.

`PostExpired` has no way to know what was shown, so the fix has to let the caller hand that over. I add an optional last parameter holding the listed rows, defaulting to null. The existing calls keep compiling and behave exactly as today. This includes the form call and the test that expects an `AccPostingException` for 2091-03-31. The form probably needs a follow-up to pass its `cards` list, which is what the user actually confirmed.

I considered making the post take the listed rows as the source of the batch and skip the re-read. That would post stale balances under a lock that no longer protects them. Keeping the locked read as the source of the amounts, and using the list only as an expectation, keeps the posted figures current. Any difference becomes a refusal rather than a silent adjustment.

The comparison lives in a private helper and runs right after the "nothing left to post" check, so that message still wins when the read returns nothing. The helper indexes the found rows by card number with ordinal comparison. Both sides come from the same reader, so the strings match exactly. It then walks the listed rows, skipping repeats with a set of seen numbers. A listed card that is no longer found counts as differing. So does one whose `Balance` or `ExpiryDate` no longer matches. Decimal equality is by value, so 10.5 and 10.50 compare equal. After that, any found card that was not listed counts as differing too, taken in query order so the message is stable. If anything differs, it throws `AccPostingException` with the count and up to five card numbers, ending in "show the list again" like the existing message. The exception is thrown before `AccLedger.Post`, so nothing is written and the transaction is disposed without commit.

With the new lines, passing the listed rows in the first example throws because 1002 changed from 10.00 to 4.00. In the second example it throws because 1002 is gone. Both messages read "1 gift card(s) have changed since the list was shown (first: 1002); show the list again." An unchanged list posts exactly as before.

Edge cases: an empty list passed while cards exist makes every found card "new", so the post is refused, which is right because the user saw nothing. A null list means no check. The comment above the insert loop becomes only half true, so I reword it to say the key covers the race inside the transaction and the comparison covers changes since listing. I also extend the doc comments of `ListExpired` and `PostExpired` to mention the check.

A test should pin down five cases. Posting with a list matching the database succeeds. A changed balance, a card posted by another batch and an extra card each throw `AccPostingException` and leave no batch. Omitting the list still posts whatever is found.

@@ -19,7 +19,10 @@
         private const string ExpiredSql = "SELECT g.CardNumber, g.ExpiryDate, g.Balance FROM GiftCards g WHERE g.ExpiryDate <= @p0 AND g.Balance > 0"
             + " AND NOT EXISTS (SELECT 1 FROM AccGiftCardExpiries e WHERE e.CardNumber = g.CardNumber) ORDER BY g.ExpiryDate, g.CardNumber";
 
-        /// <summary>The cards expired on or before the date with a balance, not posted yet.</summary>
+        /// <summary>
+        /// The cards expired on or before the date with a balance, not posted yet; give the list
+        /// shown to the user to PostExpired so it refuses to post if the cards have changed.
+        /// </summary>
         public static List<AccGiftCardRow> ListExpired(DateTime expiredBy)
         {
             return AccDb.Query(ExpiredSql, Read, expiredBy.Date);
@@ -30,11 +33,39 @@
             return new AccGiftCardRow { CardNumber = r.GetString(0), ExpiryDate = r.GetDateTime(1), Balance = r.GetDecimal(2) };
         }
 
+        /// <summary>Throws unless the cards found now are the listed cards with the same expiry and balance.</summary>
+        private static void CheckUnchanged(IList<AccGiftCardRow> listed, List<AccGiftCardRow> found)
+        {
+            var now = new Dictionary<string, AccGiftCardRow>(StringComparer.Ordinal);
+            foreach (var card in found)
+                now[card.CardNumber] = card;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var differing = new List<string>();
+            foreach (var card in listed)
+            {
+                if (!seen.Add(card.CardNumber))
+                    continue;
+                AccGiftCardRow current;
+                if (!now.TryGetValue(card.CardNumber, out current)
+                    || current.Balance != card.Balance || current.ExpiryDate != card.ExpiryDate)
+                    differing.Add(card.CardNumber);
+            }
+            differing.AddRange(found.Where(c => !seen.Contains(c.CardNumber)).Select(c => c.CardNumber));
+            if (differing.Count == 0)
+                return;
+            throw new AccPostingException(string.Format(CultureInfo.InvariantCulture,
+                "{0} gift card(s) have changed since the list was shown (first: {1}); show the list again.",
+                differing.Count, string.Join(", ", differing.Take(5))));
+        }
+
         /// <summary>
         /// Posts the cards ListExpired gives for the date as one batch on that date (gift card
         /// liability debited per card, expired gift cards credited); returns the batch id.
+        /// When the listed cards are given, the post is refused unless the cards found now are
+        /// the same cards with the same expiry and balance.
         /// </summary>
-        public static int PostExpired(DateTime date, string user, bool canPostLocked)
+        public static int PostExpired(DateTime date, string user, bool canPostLocked, IList<AccGiftCardRow> listed = null)
         {
             date = date.Date;
             var config = AccSetupDL.GetConfig() ?? new AccConfigInfo();
@@ -49,6 +80,8 @@
                 var cards = context.Query(ExpiredSql + " FOR UPDATE", Read, date);
                 if (cards.Count == 0)
                     throw new AccPostingException(string.Format(CultureInfo.InvariantCulture, "No gift card expired by {0:yyyy-MM-dd} is left to post.", date));
+                if (listed != null)
+                    CheckUnchanged(listed, cards);
 
                 var batch = new AccBatchRequest
                 {
@@ -63,7 +96,8 @@
                 batch.Lines.Add(new AccEntryLine { AccountNumber = income, Credit = cards.Sum(c => c.Balance), Description = batch.Description });
                 int batchId = AccLedger.Post(cn, tx, batch, user, canPostLocked, null, "GiftCards");
 
-                // The key stops a card that another import took meanwhile.
+                // The key stops a card that another import took while this one ran; cards taken
+                // or changed since the list was shown are caught by CheckUnchanged when it is given.
                 foreach (var card in cards)
                     if (AccLedger.Execute(cn, tx, "INSERT IGNORE INTO AccGiftCardExpiries (CardNumber, BatchId, Amount) VALUES (@p0, @p1, @p2)",
                             card.CardNumber, batchId, card.Balance) == 0)
